The account metadata gives six separate base URIs, and only their names say which service a plain URI and a web URI belong to. Code that needs an address below one of them has to join the path itself. The standard relative resolution drops the last segment of a base path that has no trailing slash, so the result depends on how the server writes its configuration. For each of the three services, callers should be able to ask the metadata for an address below either base, with the base path always kept. The six existing values must stay as they are.

AccountMetadata takes a JSON object and, once in its constructor, fills six Uri properties from three sections: avatarService, profileService and service. Each section contributes a "uri" and a "webUri". After that the section is forgotten as a unit. Nothing in the type says that ProfileServiceBaseUri and ProfileServiceWebBaseUri belong together except their prefix, and nothing helps a caller go from a base to the address it really wants to request.

That second gap is the one that matters. A base URI is rarely the final address, since a caller nearly always needs something below it. The profile managers each carry a private DoGetAccountProfileServiceUriWith that takes an AccountMetadata and gives back a Uri, so turning metadata into an address is already work done in more than one place. Whether those helpers append a path or only pick a property still has to be checked, but any joining that happens today happens outside this type.

Joining is easy to get wrong with the obvious tool. Suppose the profileService section has a "uri" whose path is /api/v1. The present lines give a ProfileServiceBaseUri with exactly that path, which is correct. A caller that then writes new Uri(baseUri, "profiles") gets /api/profiles, because relative resolution replaces the last segment when the base does not end in a slash. If the configuration says /api/v1/ instead, the same call gives /api/v1/profiles. A leading slash on the relative part is worse: "/profiles" resolves to /profiles in both cases and loses the whole base path.

So the outcome depends on a trailing slash in server data and a leading slash in client code, and neither side has reason to care about the other. The metadata type is the right place to settle it, because it knows these values are bases. I want one object per section that holds the pair and can build an address below either half.

I call that object ServiceEndpoint and nest it in AccountMetadata, since it has no meaning outside the metadata. It has BaseUri, WebBaseUri, GetUri and GetWebUri. AccountMetadata exposes three of them as AvatarService, ProfileService and Service, matching the section names in the JSON. With the example above, ProfileService.GetUri("profiles") gives a path of /api/v1/profiles, and so does GetUri("/profiles"), whether or not the configured base ends in a slash.

A smaller option would be a single helper on AccountMetadata that takes a base Uri and a path. It would fix the joining, but the caller would still choose one of six properties and pass it back to the object it came from. Six methods, one for each base, would avoid that round trip but repeat the naming pattern that already makes the type awkward. Grouping by section removes the repetition in ParseData too, where the same pair of reads is spelled out three times with only the section name changing.

Another option is to add a trailing slash to every base while parsing, so that ordinary relative resolution works. I reject that because it changes the values of the six properties. A caller that concatenates strings today would suddenly get a double slash, and a leading slash on the relative part would still discard the base path. The bases should come out exactly as the constructor of Uri makes them from the configured text.

The six flat properties therefore stay, with the same names, type and public getters, and read from the endpoints. Their setters are private today, so no code outside the class can be assigning them. Having them forward, rather than storing a second copy, means the flat view and the grouped view cannot disagree. The constructor signature is also untouched, so the default manager, which builds the metadata from its JSON in two places, keeps compiling.

Because the flat properties now go through the endpoints, an endpoint must never be null. ParseData builds one for every section whether the section is found or not, and the null-conditional call passes null on when the JSON object itself is null. In that case ParseUri is given a null section and both URIs are null, which is what the six properties give today. The order of reading also stays the same: avatar, profile, then service, with "uri" before "webUri" in each.

An unparseable value behaves as before. If the avatarService "uri" is the bare word avatar, the Uri constructor throws, the exception is caught and the result is null, so AvatarServiceBaseUri is null while the remaining values still parse. Under the new lines AvatarService.BaseUri is null in the same way and AvatarService.GetUri("images") returns null as well. A caller can keep a single null check on the final address and does not need one on the base first.

For the joining itself I use UriBuilder instead of string concatenation. It starts from the parsed base, so scheme, host and port carry over, and only the path is replaced: trailing slashes come off the base path, leading slashes off the given one, and a single slash goes between them. A base that sits at the root has the path /, which trims to nothing and gives /profiles. A query on the base survives, so a base of /api with a query of v=1 gives /api/profiles with that query still attached, where relative resolution would drop it.

Two decisions about the argument need stating. A null or blank path returns the base unchanged, since asking for nothing below the base reasonably means the base itself. The argument is also a path and not a path with a query: a question mark in it should be escaped by the Path setter and will not start a query. A caller that needs a query can set one on the result through its own UriBuilder. If building an address ever throws, the exception is logged and null is returned, the same treatment a bad value gets during parsing.

The comments need care, because several of them speak of six properties being filled in the constructor. The opening description, the summary on _data, the remark about a null jsonObject and the one about a failed parse all have to talk about endpoints and their base URIs. ToString continues to return the JSON text from _data, or an empty string when there is none, and does not depend on the endpoints at all.

Tests should pin the joining first: a base with and without a trailing slash, a path with and without a leading one, all four giving the same address. Then a root base, a base with a query, a blank path returning the base, and a path containing a question mark, which confirms the escaping I expect. On the parsing side, a complete JSON object should give flat properties equal to their endpoint counterparts, while null JSON and a missing section should give non-null endpoints with null URIs and null results from GetUri and GetWebUri.

@@ -2,9 +2,10 @@
  * Defines an abstract manager that fetches account metadata through sync and async overrides and
  * is pointed at an account through fluent SetAccount overloads. Every public call logs and
  * swallows exceptions, returning null or the manager itself. The nested AccountMetadata turns a
- * JSON object into six service base URIs by reading the "uri" and "webUri" strings of the
- * avatarService, profileService and service sections. A property stays null when its section or
- * key is missing, blank or not parseable as a URI.
+ * JSON object into three service endpoints, one for each of the avatarService, profileService and
+ * service sections. An endpoint holds the base URIs read from the "uri" and "webUri" strings and
+ * builds URIs below them. A base URI stays null when its section or key is missing, blank or not
+ * parseable as a URI.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,28 +39,39 @@
         public class AccountMetadata
         {
             /// <summary>
-            /// Kept so ToString can return the raw JSON; the six properties are filled from it
+            /// Kept so ToString can return the raw JSON; the three endpoints are read from it
             /// once, in the constructor.
             /// </summary>
             private readonly JsonObject _data;
 
+            // The endpoints are never null; their URIs are when the JSON does not give them.
+            public ServiceEndpoint AvatarService
+            { get; private set; }
+
+            public ServiceEndpoint ProfileService
+            { get; private set; }
+
+            public ServiceEndpoint Service
+            { get; private set; }
+
+            // The flat properties serve callers that need only a base URI.
             public Uri AvatarServiceWebBaseUri
-            { get; private set; }
+            { get { return AvatarService.WebBaseUri; } }
 
             public Uri AvatarServiceBaseUri
-            { get; private set; }
+            { get { return AvatarService.BaseUri; } }
 
             public Uri ProfileServiceWebBaseUri
-            { get; private set; }
+            { get { return ProfileService.WebBaseUri; } }
 
             public Uri ProfileServiceBaseUri
-            { get; private set; }
+            { get { return ProfileService.BaseUri; } }
 
             public Uri ServiceWebBaseUri
-            { get; private set; }
+            { get { return Service.WebBaseUri; } }
 
             public Uri ServiceBaseUri
-            { get; private set; }
+            { get { return Service.BaseUri; } }
 
             public AccountMetadata(
                 JsonObject jsonObject
@@ -68,7 +80,7 @@
                 _data = jsonObject;
 
                 // A null jsonObject is accepted, and the null-conditional calls in ParseData then
-                // leave all six properties null.
+                // give three endpoints without URIs.
                 ParseData(_data);
             }
 
@@ -76,19 +88,11 @@
                 JsonObject data
             )
             {
-                // Each section is read once and shared by its two keys; if data or the section is
-                // null, ParseUri returns null for both.
-                var configAvatarService = data?.ParseJsonObject("avatarService");
-                AvatarServiceBaseUri = ParseUri(configAvatarService, "uri");
-                AvatarServiceWebBaseUri = ParseUri(configAvatarService, "webUri");
-
-                var configProfileService = data?.ParseJsonObject("profileService");
-                ProfileServiceBaseUri = ParseUri(configProfileService, "uri");
-                ProfileServiceWebBaseUri = ParseUri(configProfileService, "webUri");
-
-                var configService = data?.ParseJsonObject("service");
-                ServiceBaseUri = ParseUri(configService, "uri");
-                ServiceWebBaseUri = ParseUri(configService, "webUri");
+                // An endpoint is built for every section, found or not, because the flat
+                // properties read through it.
+                AvatarService = new ServiceEndpoint(data?.ParseJsonObject("avatarService"));
+                ProfileService = new ServiceEndpoint(data?.ParseJsonObject("profileService"));
+                Service = new ServiceEndpoint(data?.ParseJsonObject("service"));
             }
 
             private static Uri ParseUri(
@@ -112,8 +116,8 @@
                 try
                 {
                     // The Uri constructor throws UriFormatException for text it cannot parse, such
-                    // as a bare word like "avatar". That exception is logged and this property
-                    // stays null, while the other properties still parse.
+                    // as a bare word like "avatar". That exception is logged and this base URI
+                    // stays null, while the other base URIs still parse.
                     result = new Uri(valueString);
                 }
                 catch (Exception e)
@@ -131,6 +135,71 @@
                 // Returns the JSON text as given, or an empty string when the metadata was built
                 // from null.
                 return _data?.ToString() ?? String.Empty;
+            }
+
+            /// <summary>
+            /// The two base URIs of one service section. GetUri and GetWebUri return null when
+            /// their base URI is null, and the base URI itself when the path is blank.
+            /// </summary>
+            public class ServiceEndpoint
+            {
+                public Uri BaseUri
+                { get; private set; }
+
+                public Uri WebBaseUri
+                { get; private set; }
+
+                internal ServiceEndpoint(
+                    JsonObject section
+                )
+                {
+                    // ParseUri returns null for both keys when the section is null.
+                    BaseUri = ParseUri(section, "uri");
+                    WebBaseUri = ParseUri(section, "webUri");
+                }
+
+                public Uri GetUri(
+                    string path
+                )
+                {
+                    return AppendPath(BaseUri, path);
+                }
+
+                public Uri GetWebUri(
+                    string path
+                )
+                {
+                    return AppendPath(WebBaseUri, path);
+                }
+
+                private static Uri AppendPath(
+                    Uri baseUri,
+                    string path
+                )
+                {
+                    if (baseUri == null || String.IsNullOrWhiteSpace(path))
+                    {
+                        return baseUri;
+                    }
+
+                    Uri result = null;
+                    try
+                    {
+                        // Resolving path as a relative URI would drop the last segment of a base
+                        // without a trailing slash, so the two paths are joined here instead.
+                        var builder = new UriBuilder(baseUri);
+                        builder.Path = builder.Path.TrimEnd('/') + "/" + path.TrimStart('/');
+                        result = builder.Uri;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger
+                            .GetInstance(typeof(ServiceEndpoint))
+                            .Error(e.ToString(), "AppendPath");
+                    }
+
+                    return result;
+                }
             }
         }
     }
